A JsonDocument that represents a parse error has no element, and several operations on it break. Copying it, running a replacer over it, or building from an unmodified builder that starts from it fails with an ArgumentNullException. Reading a serialized document without an element gives a plain document that no longer says it is an error. One unparsable JSON file should not abort processing this way. Copy, replace and build should hand back the same error document when no element is supplied, and deserialization should yield an error document. Documents with an element must behave as today, and the serialized format must not change.

A JsonDocument can legitimately exist without an element. The class comment says that the error-node constructors leave Element unset, so a null Element is how an error document normally looks. The operations that derive one document from another do not take this into account, because they treat the element as always present.

Copy shows the problem most directly. It computes element ?? Element and passes the result to JsonEmit.Instance.CreateDocument. The class comment says that JsonEmit checks the element again, and I know that JsonEmit creates the node with new JsonDocument(element), which is the validated constructor. For an error document and a call without arguments, both operands are null, so validation rejects the call before any copy exists.

Replace has the same weakness. It passes ctx.Apply(Element) to CreateDocument without looking at Element first. On an error document the replacer is asked to work on null. Unless Apply invents a node for null, which I consider unlikely, the result is null again and CreateDocument throws. Other parts of the program define replacers over JsonDocument, so a replacer run can probably meet an error document whenever its input failed to parse.

The builder inherits the fault from Copy. Its BuildImpl comment says that a builder with an origin copies that origin, and that only the builder without an origin turns the ArgumentNullException into the missing-member exception. A builder opened on an error document and built untouched therefore probably surfaces the raw ArgumentNullException, unless the base builder returns an unmodified origin earlier. Once Copy handles the case, BuildImpl needs no new logic, only a comment that states the result.

The serializer fails silently. WriteChildren writes node.Element, which is null for an error document, and CreateObject passes whatever it reads to the unchecked filler constructor. That constructor calls base(0) and says nothing about an error, so the restored document has a null Element but is probably not flagged as an error. The base serializer may treat error nodes separately and never reach this code, which still has to be checked. Even so, CreateObject should not turn a missing element into an ordinary document.

For Copy and Replace I return this when there is no element to work with. The obvious alternative is to construct another error node, but an error document can carry a location or raw text, and I would have to transfer that state by hand or lose it. The existing instance already has all of it, and its Element field is readonly. Returning it keeps the error information complete without relying on details of the base class.

I also considered calling the filler constructor from Copy and Replace, since it accepts null without complaint. That would stop the exception but produce the same unflagged, empty document that the serializer produces now. Relaxing the validated constructor would be worse, because ordinary code that forgets the element would then no longer be told. The check stays as strict as it is, and only the operations that can start from an error document avoid it.

Take an error document d whose Element is null. At present d.Copy() evaluates null ?? null, calls CreateDocument(null) and throws. With the new lines copiedElement is null and the call returns d. If I call d.Copy(e) with a real element e, copiedElement is e, and the method still creates a new document around e and passes it to TrackCopy. An error document can therefore still be repaired by supplying an element.

Copy returns before TrackCopy in the case without an element. That is deliberate: the returned node is the original, so there is no second node to link, and tracking a node as a copy of itself would be misleading. The consequence is that a caller who passes a trackerTokenSource gets no tracking entry for this case. The summary of Copy has to say this, because it currently promises a new document for every call.

In Replace the test is on Element, not on the result of ctx.Apply. If a replacer turns a real element into null, CreateDocument still rejects it, as it does now, because that is a mistake in the replacer and not an error document. The base class may do something with the returned node after Replace, such as comparing it with the input. I expect returning the same node to be harmless there, but that is worth checking.

In CreateObject I read the value once into a local variable, so the position in the stream is the same as before. For a non-null value the filler constructor is used with the same arguments. For null I create the error node through the constructor that takes only a location, with default(LocationInfo), because this method reads no location. Any original location or text is not restored here, since WriteChildren only writes the element. The written data does not change, so documents stored earlier remain readable, and those with a null element now come back as error nodes.

Tests should create an error document through the factory, then assert that Copy() and an unmodified builder return the same instance and that a replacer run completes without an exception. Another test should call Copy with an element on that error document and expect a different document holding the element. A serializer round trip of an error document should give a null Element and a set error flag. Finally, a document with an element should still give a new instance from Copy(), and a replacer that returns null for a real element should still fail.

@@ -2,8 +2,10 @@
  * Root node of a JSON AST, holding exactly one JsonElement child. Internal constructors check that
  * the element is not null and then chain to protected constructors that only assign it. The
  * error-node constructors leave Element unset. Copy and Replace build new documents through
- * JsonEmit, which checks the element again. The nested Factory, Serializer and Builder all create
- * documents through these same constructors.
+ * JsonEmit, which checks the element again. A document without an element cannot pass that check,
+ * so both return the error document itself when there is no element to work with. The nested
+ * Factory, Serializer and Builder all create documents through these same constructors, and the
+ * Serializer restores a document without an element as an error node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Assigns without checking. Both the validated constructor and the serializer use this
-        /// path.
+        /// path, and both make sure beforehand that the element is not null. This constructor does
+        /// not mark the node as an error, so a document without an element must not be created
+        /// here.
         /// </summary>
         protected JsonDocument(JsonElement element, int __filler) : base(0)
         {
@@ -140,13 +144,22 @@
         /// <summary>
         /// A null argument keeps the current value. Copy() therefore gives a new document with the
         /// same Element, and TrackCopy links the copy to this node through the optional tracker
-        /// source.
+        /// source. An error document has no Element to keep, so without an argument it returns
+        /// itself and nothing is tracked. With an argument it gives a valid new document.
         /// </summary>
         public JsonDocument Copy(
             JsonElement element = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JsonDocument copy = JsonEmit.Instance.CreateDocument(element ?? Element);
+            JsonElement copiedElement = element ?? Element;
+            if (copiedElement == null)
+            {
+                // The error state lives in this node. A new document could not be emitted without
+                // an element, and it would lose the error information.
+                return this;
+            }
+
+            JsonDocument copy = JsonEmit.Instance.CreateDocument(copiedElement);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -155,10 +168,16 @@
         #region AST.Compound.Replace
         /// <summary>
         /// Runs the replacer over the single child and wraps the result in a new, validated
-        /// document.
+        /// document. An error document has no child to replace and is returned as it is. A replacer
+        /// that turns an existing element into null is still rejected by the validation.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (Element == null)
+            {
+                return this;
+            }
+
             return JsonEmit.Instance.CreateDocument(ctx.Apply(Element));
         }
         #endregion
@@ -175,18 +194,31 @@
             public override long Key => uniqueKey;
 
             /// <summary>
-            /// Writes the single child. CreateObject reads it back in the same position.
+            /// Writes the single child, which is null for an error document. CreateObject reads it
+            /// back in the same position.
             /// </summary>
             protected override void WriteChildren(JsonDocument node, SerializerContext ctx)
             {
                 ctx.Write(node.Element);
             }
 
+            /// <summary>
+            /// Reads the one value that WriteChildren wrote. Only error documents lack an element,
+            /// so a null value is restored as an error node.
+            /// </summary>
             protected override JsonDocument CreateObject(SerializerContext ctx)
             {
-                // Rebuilds the node through the unvalidated filler constructor, casting the one
-                // value that was read back.
-                return new JsonDocument((JsonElement) ctx.Read(), 0);
+                var element = (JsonElement) ctx.Read();
+                if (element == null)
+                {
+                    // No location is read here, so the error node starts with an empty one.
+                    var location = default(LocationInfo);
+                    return new JsonDocument(ref location);
+                }
+
+                // Rebuilds the node through the unvalidated filler constructor, because the
+                // element has just been checked.
+                return new JsonDocument(element, 0);
             }
         }
         private const long uniqueKey = 638309937926033750L;
@@ -244,7 +276,9 @@
 			}
 
             /// <summary>
-            /// A builder with an origin copies it and passes along the copy tracker token. A
+            /// A builder with an origin copies it and passes along the copy tracker token. If that
+            /// origin is an error document and no element was set, the result is the origin
+            /// itself, because Copy returns an error document unchanged in that case. A
             /// builder without one emits a fresh document, and the ArgumentNullException for a
             /// missing element is turned into the builder's missing-member exception.
             /// </summary>
